The main window's modal overlay appears and disappears abruptly. Showing, swapping and dismissing dialogs through the window's modal calls flips visibility at once. The window already has fade machinery for this overlay, including a slot for a control to show once the current one has faded out, but the public modal calls never use it. I want an opt-in way to have these calls fade the overlay in and out, with a configurable duration. Replacing an open dialog should fade the old one out and then fade the new one in. With the option off, behaviour must stay as it is today.

Right now DisplayModalView makes ModalContainerBorder visible, puts the control into ModalViewPresenter and sets IsModalShowing, all at once. DismissModalView clears the presenter, collapses the border and clears IsModalShowing. Alongside these there is a public Fade(Border, bool, int) method. It animates a border's opacity with a QuadraticEase storyboard. On a fade-out it collapses the border, clears ModalViewPresenter and, if _modalControlToShowAfterFeedback is set, puts that control in and fades back in. Nothing in these lines ever assigns a control to that queue field, and the modal calls that the view model uses through the window never go through Fade. The animated path therefore exists but is cut off from the normal way dialogs are shown.

I want a public switch, AnimateModalTransitions, that is false by default and raises PropertyChanged like IsModalShowing does. I also want a ModalFadeMs duration, starting at the 200 ms that Fade already uses as its default. A negative duration gets rejected with ArgumentOutOfRangeException rather than handed to TimeSpan.FromMilliseconds. Keeping the switch off by default matters because callers reach these methods with a single UserControl argument and expect the overlay to be there immediately. A progress spinner that takes 200 ms to appear is a visible change, so turning it on should be a decision someone makes.

I considered adding an optional parameter to DisplayModalView instead. The window implements IMainWindow, though, and the calls probably go through that interface with the one-argument form. Changing the signature would break the interface implementation, and a separate overload would not be reachable from those call sites. A property on the window is the one thing callers and XAML can set without any other type changing.

To route calls correctly, the window needs to know which way a running fade is going. _animationInProgress alone does not tell a fade-in from a fade-out, so I add _fadeOutInProgress and set it next to _animationInProgress when Fade starts. DisplayModalView with the switch on then handles three cases. If a fade-out is running, the new control goes into _modalControlToShowAfterFeedback and the running fade's completion shows it. If nothing is showing, or a fade-in is already under way, the content is set directly, and a fade-in starts only when no animation is running. If a modal is fully shown, the new control is queued and the border fades out, so the existing completion handler fades it back in with the new content.

DismissModalView with the switch on clears the queue first, because a dismiss must win over a pending replacement. It then fades out, unless a fade-out is already running. If nothing is showing and nothing is animating, it falls through to the instant path, which only confirms the collapsed state. ChangeRootViewHandler calls DismissModalView after swapping the root page, so with the switch on, a leftover modal fades out over the new page rather than vanishing. Its comment should say so.

The completion handler has an ordering problem that would bite as soon as I rely on the flags. It ends with _animationInProgress = false after it may already have called this.Fade(c, false) for the queued control. That queued fade-in starts, sets the flag to true, and then the outer handler immediately sets it back to false. During the re-show, the window would believe nothing is animating. I move the flag resets to the top of the handler, before any queued fade can start.

While there, I guard the reset with _rootBorderFader == s. Fade calls SkipToFill on a storyboard it interrupts, and that storyboard probably still raises Completed afterwards. When it does, it should not wipe the reference and flags that belong to the newer fade. Today it sets _rootBorderFader to null unconditionally, so a later Fade would no longer skip the storyboard that is actually running.

The queued re-show also calls this.Fade(c, false) with no duration, so the second half of a swap always takes 200 ms. It should pass fadeMs through, so a swap with ModalFadeMs at 400 fades out and back in at the same speed.

One more edge comes from the animated path. After a fade-out, Fade leaves IsHitTestVisible false on the border. If the switch is later turned off, the instant DisplayModalView would show a border whose content cannot be clicked. The instant path therefore sets IsHitTestVisible back to true. It is probably true already in the markup, since the modal content has to be clickable, so this changes nothing when the switch is never used.

Take an example with the switch off: DisplayModalView(spinner) then DisplayModalView(dialog). Today the border becomes visible and shows the spinner, and then the dialog replaces it at once. Under the new lines this is the same, because the instant branch is exactly the old three statements plus the hit-test reset. With the switch on and ModalFadeMs at 200, the first call sets the content and runs Fade in. The border's Opacity goes from 0 to 1 over 200 ms, and IsModalShowing becomes true right away. The second call, made after that fade finished, queues the dialog and fades out from 1 to 0. On completion the border collapses and the presenter is cleared, then the dialog is put in and fades from 0 to 1 over another 200 ms. If the second call comes during the first fade-in, the dialog simply replaces the spinner inside the still-rising border.

Another case: the switch is on, a dialog is fully shown, and a root view change arrives. DismissModalView clears the queue and fades out over 200 ms. A DisplayModalView arriving during that fade-out is queued and appears once the fade finishes. A second DismissModalView during the same fade clears that queue again and does not start another fade.

A test on a dispatcher should pin down several things. With the switch off, the state after each call matches today's: visibility, content and IsModalShowing. With the switch on, Display leaves IsModalShowing true at once and Opacity reaches 1 after the animation. Display during a full showing ends with only the new content and a visible border. Dismiss during a pending swap ends collapsed with an empty presenter. A negative ModalFadeMs throws.

@@ -42,7 +42,51 @@
 			}
 		}
 
+		private bool _animateModalTransitions = false;
+		/// <summary>
+		/// When true, DisplayModalView and DismissModalView fade the modal overlay in and out
+		/// instead of switching it instantly. Off by default.
+		/// </summary>
+		public bool AnimateModalTransitions
+		{
+			get
+			{
+				return this._animateModalTransitions;
+			}
+			set
+			{
+				if (this._animateModalTransitions != value)
+				{
+					this._animateModalTransitions = value;
+					this.OnPropertyChanged("AnimateModalTransitions");
+				}
+			}
+		}
+
+		private int _modalFadeMs = 200;
+		/// <summary>
+		/// Duration of one modal fade in milliseconds, used only when AnimateModalTransitions is on.
+		/// </summary>
+		public int ModalFadeMs
+		{
+			get
+			{
+				return this._modalFadeMs;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (this._modalFadeMs != value)
+				{
+					this._modalFadeMs = value;
+					this.OnPropertyChanged("ModalFadeMs");
+				}
+			}
+		}
+
 		private bool _animationInProgress = false;
+		private bool _fadeOutInProgress = false;
 
 		private UserControl _modalControlToShowAfterFeedback = null;
 
@@ -125,19 +169,52 @@
 			}
 			this.RootContenTransitionControl.ShowPage(control);
 			// Any open modal is dismissed after the switch so it does not stay over the new root
-			// view.
+			// view; with AnimateModalTransitions on it fades out instead of vanishing at once.
 			DismissModalView();
 		}
 
 		public void DisplayModalView(UserControl modalControlView)
 		{		
-			ModalContainerBorder.Visibility = System.Windows.Visibility.Visible;
-			ModalViewPresenter.Content = modalControlView;
-			IsModalShowing = true;
+			if (!this.AnimateModalTransitions)
+			{
+				ModalContainerBorder.IsHitTestVisible = true;
+				ModalContainerBorder.Visibility = System.Windows.Visibility.Visible;
+				ModalViewPresenter.Content = modalControlView;
+				IsModalShowing = true;
+				return;
+			}
+
+			if (_animationInProgress && _fadeOutInProgress)
+			{
+				// The running fade-out shows the queued control when it completes.
+				_modalControlToShowAfterFeedback = modalControlView;
+			}
+			else if (_animationInProgress || !IsModalShowing)
+			{
+				// Nothing is showing yet, or a fade-in is already running: swap the content in place.
+				ModalViewPresenter.Content = modalControlView;
+				if (!_animationInProgress)
+					Fade(ModalContainerBorder, false, this.ModalFadeMs);
+			}
+			else
+			{
+				// Another modal is fully shown: fade it out, then fade the new one in.
+				_modalControlToShowAfterFeedback = modalControlView;
+				Fade(ModalContainerBorder, true, this.ModalFadeMs);
+			}
 		}
 		
 		public void DismissModalView()
 		{		
+			_modalControlToShowAfterFeedback = null;
+			if (this.AnimateModalTransitions && (IsModalShowing || _animationInProgress))
+			{
+				// A fade-out already under way finishes on its own.
+				if (!(_animationInProgress && _fadeOutInProgress))
+					Fade(ModalContainerBorder, true, this.ModalFadeMs);
+				return;
+			}
+
 			ModalViewPresenter.Content = null;
 			ModalContainerBorder.Visibility = System.Windows.Visibility.Collapsed;
 			IsModalShowing = false;
@@ -203,6 +280,7 @@
 			if (_rootBorderFader != null)
 				_rootBorderFader.SkipToFill();
 			_animationInProgress = true;
+			_fadeOutInProgress = fadeOut;
 			if (fadeOut == false)
 			{
 				this.IsModalShowing = true;
@@ -228,7 +306,13 @@
 			Storyboard.SetTargetProperty(s, new PropertyPath(Border.OpacityProperty));			
 			s.Completed += delegate
 			{
-				_rootBorderFader = null;
+				// A storyboard skipped by a newer fade must not clear the newer fade's state.
+				if (_rootBorderFader == s)
+				{
+					_rootBorderFader = null;
+					_animationInProgress = false;
+					_fadeOutInProgress = false;
+				}
 				this.IsModalShowing = fadeOut == false;
 				// After a fade-out the border is collapsed and stops taking hits so it no longer
 				// blocks clicks; a queued control then fades back in through a new call.
@@ -241,10 +325,9 @@
 					{
 						this.ModalViewPresenter.Content = _modalControlToShowAfterFeedback;
 						_modalControlToShowAfterFeedback = null;
-						this.Fade(c, false);
+						this.Fade(c, false, fadeMs);
 					}
 				}								
-				_animationInProgress = false;
 			};								
 					
 			s.Begin();
